The receiver threshold sweep is harder to follow than it needs to be. Whether the sweep runs up or down is worked out separately in each of the step, window and failure helpers, and the next-step and previous-step helpers repeat the same arithmetic in four near-identical branches each. The tracking of the fully ignored threshold is nested more deeply than its rule requires. Please simplify this so the direction rule exists once and each helper states only its own concern. Every sweep must still visit the same levels and reach the same thresholds and the same verdict as today.

The condition execute_side >= ignore_side appears at the head of four private helpers: IsStepInsideOfWindow, GetNextStep, GetPreviousStep and DeterminationFailed. Each time it answers the same question, whether the sweep goes downward, and each time the reader has to translate the comparison back into that meaning. Nothing ties the four copies together, so if one of them became a strict comparison, the helpers would disagree about the case where both sides are equal.

The step helpers are the worst of it. GetNextStep splits on direction and then, inside each half, on whether round_digits has a value, which gives four returns for what is one addition with optional rounding. GetPreviousStep has the same four returns with plus and minus exchanged. Eight return statements differ only in a sign and in a call to cNumbers.Round, and a swapped sign in one of them would be easy to miss when reading.

The first thing I want is a name for the direction. A small private predicate, IsDownwardSweep, takes the two sides and returns execute_side >= ignore_side. It keeps the greater-or-equal, so equal sides still count as downward. I put it directly ahead of IsStepInsideOfWindow, because that is the first helper to need it and the others follow.

With that in place GetNextStep becomes arithmetic: choose -step or step by direction, add it to current, and round only if round_digits is given. For finite doubles, adding a negated step gives exactly the same result as subtracting the step, so the levels do not shift. Rounding still happens on the finished sum and not on the step, which matters because rounding the step first could change a fine sweep.

GetPreviousStep can then be GetNextStep with the step negated. In a downward sweep the two negations cancel and the level goes up by one step; in an upward sweep the level goes down by one. I considered a third helper that both would call with a ready-made signed step, but that adds another name only to save one minus sign. Delegating also makes it plain that the two are opposites. A short comment there explains the negative step, since the call would otherwise look odd.

To check with values, take a downward sweep from 16 to 0 with a step of 0.5, one rounding digit and current at 8.0. Today GetNextStep takes the first branch, rounds 8.0 - 0.5 and gives 7.5; GetPreviousStep rounds 8.0 + 0.5 and gives 8.5. After the change GetNextStep adds -0.5 and rounds to 7.5, while GetPreviousStep passes -0.5 on, which is negated back to 0.5, and gives 8.5. With round_digits null both versions return the bare sum.

IsStepInsideOfWindow currently returns false from inside either branch and true at the end. What it really asks is whether current has passed ignore_side, so I compute exactly that, using less-than for a downward sweep and greater-than for an upward one, and return the negation. Keeping the strict comparisons and negating them, as opposed to flipping them to >= and <=, leaves the answer the same even for a level that is not a number. That input makes no sense here, but a tidy-up should not be where its result changes. For an upward window from 0 to 16, a level of 16.0 is still inside and 16.5 is still outside.

DeterminationFailed repeats both null checks in each of its two returns, after the comparison that actually depends on direction. The null checks have nothing to do with direction, so they belong first and once. If either threshold is missing the method returns true immediately; otherwise only the comparison of the executed threshold with execute_side is left. Today a null executed threshold makes the lifted comparison false and the HasValue test then makes the result true, so the outcome is the same whichever order is used.

An upward sweep from 0 whose very first step already fails shows that the helpers still fit together. The step before it is -0.5 when the step is 0.5. In DeterminationFailed, -0.5 < 0 is true, so the determination counts as failed both before and after. With an executed threshold of 7.0 and an ignored threshold of 8.0, both are present and 7.0 < 0 is false, so it does not fail.

The remaining awkward spot is the tracking of full_ignored_th inside the sweep loop. It asks first whether a value is held and then, in each half, compares number_of_ignored with max_repeats_per_step in opposite senses. The rule underneath is simpler: a step that is not fully ignored clears the value, and a fully ignored step sets it only if none is held yet. Asking about the step first says exactly that. The one path that looks new is assigning null when the value is already null, and that has no effect.

Suppose three repeats per step, with all three ignored at 8.0, only two at 8.5 and all three again from 9.0 onward. Today the value goes to 8.0, then to null, then to 9.0, and stays there for the rest of the sweep. In the flattened form 8.5 takes the clearing branch, 9.0 finds no value and sets it, and 9.5 finds 9.0 already held and leaves it alone. The special-case remark about changes lasting a bit longer than allowed stays with the clearing assignment, because that is the behaviour it explains.

I thought about going further and wrapping the two sides, the step and the rounding digits in a small sweep object, since they travel together through most of these signatures. That would touch every call and the shape of the loop itself, which is too much movement for code that grades hardware. All the helpers concerned are private and keep their names and parameters, so the loop goes on calling GetNextStep as it does now, and nothing outside the class should notice.

If this is covered by tests, they probably have to go through the public sweep with a scripted delegate, because the helpers are private. The useful cases are one upward and one downward sweep with the same threshold, a sweep with equal sides that visits a single level, one where the first step is not fully executed, one with an ignored run that is interrupted and resumes, and one with round_digits left null. Recording the levels handed to the delegate would pin down the stepping directly.

The existing remarks around these places still hold: the description of when the ignored value is cleared and set again, and the statement that a step is inside the window as long as it has not passed ignore_side. The index arithmetic that closes the determination, which advances msg_index by 4, is untouched, so the numbering of later messages does not move.

@@ -138,19 +138,13 @@
                 // step that is not fully ignored clears it, and the next fully ignored step sets
                 // it again. If the final step is not fully ignored, it stays null and the
                 // determination fails.
-                if (!full_ignored_th.HasValue)
-                {
-                    if (number_of_ignored == max_repeats_per_step)
-                    {
-                        full_ignored_th = current;
-                    }
-                }
-                else
-                {
-                    if (number_of_ignored != max_repeats_per_step)
-                    {
-                        full_ignored_th = null; //special case where the changes last a bit longer then allowed
-                    }
+                if (number_of_ignored != max_repeats_per_step)
+                {
+                    full_ignored_th = null; //special case where the changes last a bit longer then allowed
+                }
+                else if (!full_ignored_th.HasValue)
+                {
+                    full_ignored_th = current;
                 }
 
                 current = GetNextStep(execute_side, ignore_side, current, step, round_digits);
@@ -251,6 +245,14 @@
         }
 
         /// <summary>
+        /// The one place that decides the sweep direction. Equal sides count as downward.
+        /// </summary>
+        private static bool IsDownwardSweep(double execute_side, double ignore_side)
+        {
+            return execute_side >= ignore_side;
+        }
+
+        /// <summary>
         /// A step is inside the window when it has not passed ignore_side, and ignore_side itself
         /// is included. The execute side is not checked because the sweep starts there and moves
         /// only away from it. When the two sides are equal, the sweep counts as downward and runs a
@@ -258,22 +260,8 @@
         /// </summary>
         private static bool IsStepInsideOfWindow(double execute_side, double ignore_side, double current)
         {
-            if (execute_side >= ignore_side)
-            {
-                if (current < ignore_side)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (current > ignore_side)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            bool passed_ignore_side = IsDownwardSweep(execute_side, ignore_side) ? current < ignore_side : current > ignore_side;
+            return !passed_ignore_side;
         }
 
         /// <summary>
@@ -283,28 +271,10 @@
         /// </summary>
         private static double GetNextStep(double execute_side, double ignore_side, double current, double step, int? round_digits)
         {
-            if (execute_side >= ignore_side)
-            {
-                if (!round_digits.HasValue)
-                {
-                    return current - step;
-                }
-                else
-                {
-                    return cNumbers.Round(current - step, round_digits.Value);
-                }
-            }
-            else
-            {
-                if (!round_digits.HasValue)
-                {
-                    return current + step;
-                }
-                else
-                {
-                    return cNumbers.Round(current + step, round_digits.Value);
-                }
-            }
+            double signed_step = IsDownwardSweep(execute_side, ignore_side) ? -step : step;
+            double next = current + signed_step;
+
+            return round_digits.HasValue ? cNumbers.Round(next, round_digits.Value) : next;
         }
 
         /// <summary>
@@ -313,28 +283,8 @@
         /// </summary>
         private static double GetPreviousStep(double execute_side, double ignore_side, double current, double step, int? round_digits)
         {
-            if (execute_side >= ignore_side)
-            {
-                if (!round_digits.HasValue)
-                {
-                    return current + step;
-                }
-                else
-                {
-                    return cNumbers.Round(current + step, round_digits.Value);
-                }
-            }
-            else
-            {
-                if (!round_digits.HasValue)
-                {
-                    return current - step;
-                }
-                else
-                {
-                    return cNumbers.Round(current - step, round_digits.Value);
-                }
-            }
+            // A negative step makes GetNextStep walk back toward execute_side.
+            return GetNextStep(execute_side, ignore_side, current, -step, round_digits);
         }
 
         /// <summary>
@@ -344,14 +294,12 @@
         /// </summary>
         private static bool DeterminationFailed(double execute_side, double ignore_side, double? full_executed_threshold, double? full_ignored_threshold)
         {
-            if (execute_side >= ignore_side)
-            {
-                return (full_executed_threshold > execute_side) || (!full_executed_threshold.HasValue) || (!full_ignored_threshold.HasValue);
-            }
-            else
-            {
-                return (full_executed_threshold < execute_side) || (!full_executed_threshold.HasValue) || (!full_ignored_threshold.HasValue);
-            }
+            if (!full_executed_threshold.HasValue || !full_ignored_threshold.HasValue)
+            {
+                return true;
+            }
+
+            return IsDownwardSweep(execute_side, ignore_side) ? full_executed_threshold > execute_side : full_executed_threshold < execute_side;
         }
     }
 }
